While a transition plays, the rest of the game cannot tell how far it has come. The handler hands every panel wait and every caller-supplied wait to the wait panel and keeps no account of them, so a loading screen can only show an endless spinner, even when several waits are involved.

Let other code read how many of the current transition's waits have finished, out of how many, and as a fraction. Let it also be told when the transition starts playing and whenever a wait ends. Existing transition requests must keep working unchanged, and a faulty listener must not stall a transition.

The handler already sees everything a progress display needs. For each type in checkGamePanelIsInstantiate it passes the enumerator from checkPanelLoading to panel.AddWaitHandler, and for each entry in realArgs.handlers it passes the caller's enumerator the same way. After that it forgets them. Nothing counts how many were passed on, and nothing notices when one ends, so the only signals left to other code are the callbacks copied onto the panel, and none of those says how far along the waiting is.

The most direct place to count is where the waits are handed over. Both loops end in one AddWaitHandler call, so both can pass their enumerator through the same small object, which adds one to a total and returns an enumerator that behaves like the original and notes when it has run out. The wait panel still receives one enumerator per entry, in the same order as now.

I considered counting inside checkPanelLoading instead, since that is where a panel is known to be done. That would cover game panels only. Enumerators supplied by the caller would need a second mechanism, and a type that resolves to no panel would need its own case, or the count would never reach its total. Wrapping at the hand-over treats all of them alike: an enumerator that ends at once simply counts as finished the first time it is advanced.

Another possibility is to put a progress callback on TransformParameter, next to onBegin and onEnd. I prefer not to. The code that draws a loading bar is probably not the code that asks for the transition, and callers send their request as a broadcast under the name "TransformHandler", so they never hold a handler instance to ask. Static members on the handler suit that better: a finished count, a total, a fraction and an event. No request has to change, and nobody who ignores them is affected.

The wrapper has to be transparent. It calls MoveNext on the inner enumerator and yields the inner Current untouched, so a WaitForEndOfFrame or any other yielded object reaches the engine as it does today. When the inner MoveNext returns false, the wrapper raises its count, reports, and ends within that same call, so no extra frame is spent. If the inner enumerator throws, the exception passes straight through and the wait is not counted as finished, which is honest.

A null entry in realArgs.handlers needs care. At present it goes to AddWaitHandler as null, and whatever the panel makes of that is the panel's business. If I wrapped it, the wrapper would fail later on MoveNext, which is a different failure at a different moment. So Track returns null for null and leaves it out of the total. That is why Track is an ordinary method that delegates to a separate iterator: the counting has to happen when the wait is registered, not when it is first advanced.

Take a request with two panel types and one caller-supplied enumerator. Under the present lines the panel gets three enumerators and no number exists anywhere. Under the new ones the total is 3 once both loops are through. When the panel runs the Play callback, listeners receive 0 and 3, provided no wait has ended by then. As the waits end they receive 1 and 3, then 2 and 3, then 3 and 3, and the fraction moves from 0 through about 0.33 and 0.67 to 1.

Now take a request with neither panel types nor handlers. The total is 0, and a plain division would give not-a-number, which is a nasty value to feed into a bar's width. With nothing to wait for, the sensible reading is that waiting is complete, so the fraction is 1 and the Play callback reports 0 and 0. The same answer holds before any transition has been accepted, when there is no tracker at all.

The first report goes at the top of the Play callback, ahead of the optional ReleaseAll, so a bar can reset itself before that work begins. It sends the current counts instead of a fixed zero. I expect the panel to run this callback before it advances the waits, but that is still to be checked in BetterWaitPanel. If the order is the other way round, the numbers sent are still true, only the first of them may not be zero.

Each accepted request gets its own tracker, made in the branch that runs only when the panel is not playing. A request dropped because the panel is busy therefore leaves the running transition's numbers alone. Bare static counters would have been shorter, but an enumerator that outlives its transition would then bump the count of the next one. With separate trackers it can only touch its own, and the report is skipped when the tracker is no longer the current one.

Listeners run inside the panel's waits and inside the Play callback, which makes their failures dangerous. An exception thrown from the wrapper could leave the panel waiting on a coroutine that has died, and one thrown in the callback would skip the release and the file requests. A cosmetic display must not be able to do that. Each listener is therefore called on its own, and an exception goes to Debug.LogException while the remaining listeners and the transition carry on.

Because the event is static, it holds on to its subscribers. A screen object that subscribes and is then destroyed would keep being called, so the comment on the event says that listeners stay until they unsubscribe. I would rather state that than clear the list between transitions, because a persistent loading bar would then silently lose its subscription after the first run.

One assumption deserves a check elsewhere: the panel now receives a wrapper where it used to receive the caller's own enumerator. Code that kept a reference and tried to stop that exact enumerator through the panel would no longer match it. That seems unlikely, since the request gives up the enumerator when it is sent, but a search for such use is worthwhile.

A test should send a request with two caller enumerators of different lengths, advance them, and pin the reported pairs: 0 of 2, 1 of 2, 2 of 2. It should confirm that the yielded objects are the very ones the inner enumerators produced, and that a null entry is left out of the total. Further cases are a request with no waits giving a fraction of 1, a throwing listener that stops neither a second listener nor loadFiles, a busy panel leaving the counts as they were, and a late wait of an earlier transition reporting nothing.

@@ -4,6 +4,9 @@
  * caller supplies. When the panel plays, its callback optionally releases all loaded files and
  * then requests the listed resources from cache. Game panels are reached through reflection on
  * their singleton base class.
+ *
+ * The waits of the latest accepted transition are counted, so that a loading screen can show how
+ * many of them have finished; see waitProgress and onWaitProgress.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,53 @@
 
 public class TransformHandler : BaseHandler
 {
+    // Waits of the latest accepted transition; null until there has been one.
+    static WaitTracker currentWaits = null;
+
+    /// <summary>
+    /// Raised with the finished and the total number of waits, once when a transition starts
+    /// playing and again each time one of its waits ends. The event is static, so listeners stay
+    /// until they unsubscribe.
+    /// </summary>
+    public static event System.Action<int, int> onWaitProgress;
+
+    /// <summary>
+    /// Number of waits of the latest accepted transition that have ended.
+    /// </summary>
+    public static int finishedWaitCount
+    {
+        get
+        {
+            return currentWaits != null ? currentWaits.finished : 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of waits the latest accepted transition was given.
+    /// </summary>
+    public static int totalWaitCount
+    {
+        get
+        {
+            return currentWaits != null ? currentWaits.total : 0;
+        }
+    }
+
+    /// <summary>
+    /// Finished share of the waits, from 0 to 1. It is 1 when there is nothing to wait for.
+    /// </summary>
+    public static float waitProgress
+    {
+        get
+        {
+            if(totalWaitCount == 0)
+            {
+                return 1f;
+            }
+            return (float)finishedWaitCount / totalWaitCount;
+        }
+    }
+
     public TransformHandler()
         : base()
     {
@@ -49,13 +99,18 @@
                     panel.showType = realArgs.showType;
                     panel.onlyEventOnce = true;
 
+                    // Every accepted transition counts its own waits, so a late wait of an earlier
+                    // one cannot disturb the numbers.
+                    WaitTracker waits = new WaitTracker();
+                    currentWaits = waits;
+
                     if (realArgs.checkGamePanelIsInstantiate != null)
                     {
                         foreach(Type pType in realArgs.checkGamePanelIsInstantiate)
                         {
                             // Each entry is a single Type, so this picks the single-panel overload
                             // of checkPanelLoading.
-                            panel.AddWaitHandler(checkPanelLoading(pType));
+                            panel.AddWaitHandler(waits.Track(checkPanelLoading(pType)));
                         }
                     }
 
@@ -63,7 +118,7 @@
                     {
                         foreach (IEnumerator handler in realArgs.handlers)
                         {
-                            panel.AddWaitHandler(handler);
+                            panel.AddWaitHandler(waits.Track(handler));
                         }
                     }
                     // Callbacks are copied to the panel as given, including null, and replace any
@@ -76,6 +131,8 @@
                     // Release happens before loading, so files requested here are not dropped by
                     // ReleaseAll.
                     panel.Play(() => {
+                            // All waits are registered by now, so listeners get the full total.
+                            reportWaitProgress(waits);
                             if(realArgs.releaseAllResource)
                             {
                                 CardDefense.FileLoader.ReleaseAll();
@@ -190,6 +247,67 @@
     }
 
     /// <summary>
+    /// Tells the listeners how many of the given waits have finished. Waits that no longer belong
+    /// to the current transition are not reported.
+    /// </summary>
+    static void reportWaitProgress(WaitTracker waits)
+    {
+        System.Action<int, int> listeners = onWaitProgress;
+        if(waits != currentWaits || listeners == null)
+        {
+            return;
+        }
+
+        foreach(Delegate listener in listeners.GetInvocationList())
+        {
+            // Listeners run inside the transition, so a failing one must not stop it.
+            try
+            {
+                ((System.Action<int, int>)listener)(waits.finished, waits.total);
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the waits of one transition and notes when each of them ends.
+    /// </summary>
+    class WaitTracker
+    {
+        public int total { get; private set; }
+        public int finished { get; private set; }
+
+        /// <summary>
+        /// Registers a wait and returns the enumerator to run in its place. A null wait is returned
+        /// as it is and not counted.
+        /// </summary>
+        public IEnumerator Track(IEnumerator handler)
+        {
+            if(handler == null)
+            {
+                return null;
+            }
+            // Counted here and not in run, whose body starts only when the wait is first advanced.
+            total++;
+            return run(handler);
+        }
+
+        IEnumerator run(IEnumerator handler)
+        {
+            // Yielded objects are passed on untouched, so the wait keeps its own timing.
+            while(handler.MoveNext())
+            {
+                yield return handler.Current;
+            }
+            finished++;
+            reportWaitProgress(this);
+        }
+    }
+
+    /// <summary>
     /// Requests each named resource from cache; a null array and null or empty names are skipped.
     /// </summary>
     public static void loadFiles(string[] resources)
